Whoever handles a daily level result has to work out from the raw equipped-item list which items still need to be deducted, and how many of each. That list can hold items even when they were already paid for at level start, so a careless reader charges twice. The request should be able to say directly what remains to be consumed per item type, with the message bytes unchanged.

When the request is loaded, isItemConsumeOnLevelStart is read first, and the item section is read only when that flag is false. If the flag is true, neither the Clear nor the count read happens, so equippedItemIdList keeps whatever the instance held earlier. The sending side has a similar trap: the stage code assigns both the equipped list and the flag, so a request can carry a filled list while the flag says the items were already charged. The list alone therefore doesn't answer what is still owed.

The list is also flat. Each item is one entry, and nothing in the load loop prevents the same type from appearing twice, so anyone deducting from an inventory has to check the flag and then tally repeats. Both rules belong to this message, so I want them answered here. GetItemsToConsume returns an amount per CommonRewardType, and an empty dictionary when the flag is true.

I considered clearing the list in Load when the flag arrives true. That changes what a reused instance holds after loading, and it does nothing for a request built in memory with the flag set and a list assigned. It also leaves the tallying to every reader. A separate query covers both cases and leaves the fields and the stream alone. I tally from the list itself and not from equippedItemIdListCount, because a request that has been filled in by hand and never saved or loaded may still have zero there.

Take a loaded request with the flag false and three entries whose short values are 4, 4 and 7. Today a reader gets those three entries and has to group them; the new method gives 2 for type 4 and 1 for type 7. Now load a second message with the flag true into the same instance. The list still holds 4, 4 and 7, so a reader who goes straight to it would deduct three items that this message never carried. The new method returns an empty dictionary there. An empty list with the flag false also gives an empty dictionary, which is right, since nothing is owed in either case.

The result is a fresh dictionary on each call, so changing it does not touch the request. A null list with the flag false would throw, and I leave that as it is, since a caller is expected to supply a list. The comment in Load about retained contents stays true, but it should point readers to the safe query. Tests should pin down the repeated type, the flag set over a filled list, the reused instance, and a hand-built request whose count field is still zero. Existing callers have nothing to change.

@@ -113,7 +113,8 @@
 			this.medal = Serializer.LoadByte(stream);
 			this.isItemConsumeOnLevelStart = Serializer.LoadBoolean(stream);
 			// If the flag arrives true, the list and its count keep whatever this instance held
-			// before.
+			// before. Those leftovers are not part of this message; GetItemsToConsume leaves
+			// them out.
 			if (!this.isItemConsumeOnLevelStart)
 			{
 				this.equippedItemIdList.Clear();
@@ -124,6 +125,31 @@
 					this.equippedItemIdList.Add(item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds up the items this report still asks to have consumed, as an amount per item type.
+		/// The result is empty when isItemConsumeOnLevelStart is true: those items were consumed
+		/// when the level started, whatever the list holds.
+		/// </summary>
+		public Dictionary<CommonRewardType, int> GetItemsToConsume()
+		{
+			Dictionary<CommonRewardType, int> amounts = new Dictionary<CommonRewardType, int>();
+			if (this.isItemConsumeOnLevelStart)
+			{
+				return amounts;
+			}
+			// The list is counted directly, because equippedItemIdListCount may still be zero on
+			// a request that has been neither saved nor loaded.
+			for (int i = 0; i < this.equippedItemIdList.Count; i++)
+			{
+				CommonRewardType item = this.equippedItemIdList[i];
+				int amount;
+				// A type not seen yet leaves amount at zero.
+				amounts.TryGetValue(item, out amount);
+				amounts[item] = amount + 1;
+			}
+			return amounts;
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
